In the motor selection results, the tooltips on the inertia ratio and speed status icons show only a fixed description. Users cannot see which limits of that motor the figure was judged against, and a rounded cell value can seem to contradict its icon. Below the description, show the judged figure to up to four decimals, followed by the motor's limits. Leave the torque tooltips as they are.

For each result row, the inertia and speed icons are chosen by comparing a figure with the motor's own data: InertiaRatio goes to GetImage with mi.InertiaMultiple, and Speed goes with mi.RatedSpeed and mi.MaximumSpeed. The tooltips beside them are just MotorUtility.ImageDescription1 and ImageDescription2, assigned without any reference to the row. So the limits are at hand when the row is built, yet they never reach the tooltip, and every motor in the grid carries the same text.

Rounding makes this worse. The cell shows Math.Round(results[i].InertiaRatio, UnitProcess.FractionalPrecision), while the image is picked from the unrounded ratio. Suppose the ratio is 15.004, the motor's InertiaMultiple is 15 and the precision is two digits. The cell reads 15, the icon is judged on 15.004, and the tooltip is only the description. With the new lines the description is followed by a second line, "15.004 / 15". For a speed of 2500 with a rated speed of 3000 and a maximum of 5000, the second line is "2500 / 3000 / 5000".

I want that second line to be figures only. Words such as "rated" or "limit" would need entries in every language the program supports, and an untranslated label in a localised tooltip would look worse than none. The order is the judged value first, then the limits in the order GetImage receives them, and the existing description stays on top unchanged. A small private helper builds the text for both columns, so they cannot drift apart. I pass it the unrounded result and not the cell value, because repeating the rounded number would leave the 15.004 case just as puzzling. The format "0.####" allows up to four decimals, which hides floating-point noise; an excess smaller than that, such as 15.00001 against 15, still reads "15 / 15", and I accept that.

The torque-based ratios further down are a different case. They are multiplied by 100 for display and are probably already expressed relative to the motor's torque limits, so a limit beside them would add little. I leave those tooltips alone. The summary on RefreshMotorInfo says the catalogue limits feed the status images, so it has to mention the tooltips too. The line break relies on the view showing the string as a plain tooltip, which is probably so but should be checked on screen, along with whether the column templates bind these properties directly.

A test can run DeterminationCommand and check that IRToolTip still starts with ImageDescription1 and ends with the ratio and that motor's multiple, and that SpeedToolTip ends with the speed, rated speed and maximum speed in that order. Numbers are formatted in the current culture, so an expected value with decimals has to be built the same way or the culture fixed. The existing test that reads MotorName and Index from MotorDisplays is unaffected, since neither the rows nor their order change.

@@ -279,9 +279,28 @@
         }
 
         /// <summary>
+        /// Number format of the figures in the tooltips: up to four decimals, without trailing
+        /// zeros.
+        /// </summary>
+        private const string ToolTipNumberFormat = "0.####";
+
+        /// <summary>
+        /// Puts the judged value and the motor's limits on a second line below the description,
+        /// for example "2500 / 3000 / 5000". The line holds figures only, so it needs no
+        /// translation.
+        /// </summary>
+        private static string DescribeFigures(string description, double value, params double[] limits)
+        {
+            string figures = value.ToString(ToolTipNumberFormat);
+            foreach (double limit in limits)
+                figures += " / " + limit.ToString(ToolTipNumberFormat);
+            return description + Environment.NewLine + figures;
+        }
+
+        /// <summary>
         /// Builds one grid row per result, keeping the order of the list it is given. Each row gets
         /// the catalogue entry with the same MotorName for the rated and maximum limits that feed
-        /// the status images.
+        /// the status images and the inertia and speed tooltips.
         /// </summary>
         private void RefreshMotorInfo(List<JudgementResult> results)
         {
@@ -298,11 +317,15 @@
                 // image is chosen from the unrounded ratio.
                 item.InertiaRatio = Math.Round(results[i].InertiaRatio, UnitProcess.FractionalPrecision);
                 item.IRImage = MotorUtility.GetImage(results[i].InertiaRatio, mi.InertiaMultiple);
-                item.IRToolTip = MotorUtility.ImageDescription1;
+                // The tooltip takes the unrounded value, like the image, so that a value just over
+                // a limit can be told from one that only rounds to it.
+                item.IRToolTip = DescribeFigures(MotorUtility.ImageDescription1,
+                    results[i].InertiaRatio, mi.InertiaMultiple);
 
                 item.Speed = Math.Round(results[i].Speed, UnitProcess.FractionalPrecision);
                 item.SpeedImage = MotorUtility.GetImage(results[i].Speed, mi.RatedSpeed, mi.MaximumSpeed);
-                item.SpeedToolTip = MotorUtility.ImageDescription2;
+                item.SpeedToolTip = DescribeFigures(MotorUtility.ImageDescription2,
+                    results[i].Speed, mi.RatedSpeed, mi.MaximumSpeed);
 
                 // The three torque-based ratios are multiplied by 100 for display. For example, a
                 // ratio of 0.456 shows as 45.6 when the precision allows one digit, and the image
